Text or an image pasted into a container always lands in the container's middle, while pasting into a page also accepts a location to center on. Code that knows where the user pointed inside a container has no way to use that. Callers should be able to paste text and images into a container centered on a given world-coordinate location. Pasting without a location must keep using the middle.

Both container pastes build their element from a rectangle centered on container.Bounds.Center, and neither signature takes a location. The point is therefore fixed inside the method: however much the caller knows about where the paste was requested, the new ElementParagraphText or ElementPicture goes to the middle. Pages do not have this limit, since page callers already pass a location together with the text or image. The gap is only on the container side, and it matters most for large containers, where the middle can be far from the spot the user meant.

The rectangle helper already takes the center as an argument, so nothing about sizing or insertion has to change. I give each of the two operations a form that accepts a Point2D between the container and the content, the same argument order the page calls use. The existing two-argument forms then pass container.Bounds.Center to it, so the element is built in one place for both cases. Making the location optional through some special "no location" value would be worse, because every caller would have to learn it, and the overload style is what this class already follows.

The coordinate system needs stating. The middle comes from the container's Bounds and goes straight into the rectangle, and PasteNewElement probably converts the element's world location to container coordinates afterwards. The supplied location must therefore be in world coordinates too, and the comment on each new form says so. A caller holding container-relative coordinates has to convert them first. I do not clamp a location outside the container: the caller chose the point, and moving it silently would be surprising.

Take a container whose Bounds.Center is at 100, 80 millimeters and a user pointing at 60, 40. Today the text is centered on 100, 80, because that is the only point the method uses. With the location passed in, the rectangle is centered on 60, 40. Calling without a location still gives 100, 80, for text and images alike. The null checks keep their order as well: a missing container is reported first, then missing text or a missing image, with the same parameter names. The only difference is that Bounds is read before the content check, which should have no visible effect.

Existing two-argument calls with an ElementContainer still bind to the same signatures, so they need no change. Tests should pin down that text and an image pasted at an off-center world location end up centered there, ideally in a container that does not sit at the page origin, so that a mix-up of coordinate systems shows. They should also check that the form without a location still centers on the container. Element clippings are left alone, since a located container paste for them would depend on what the clipping itself supports, which still has to be checked.

@@ -142,9 +142,20 @@
 		{
 			if (container == null)
 				throw new ArgumentNullException("container");
+			return PasteStringElement(container, container.Bounds.Center, text);
+		}
+
+		/// <summary>
+		/// Pastes text as a new paragraph text element into the container, centered on the given
+		/// location (in world coordinates).
+		/// </summary>
+		public static Element PasteStringElement(ElementContainer container, Point2D location, string text)
+		{
+			if (container == null)
+				throw new ArgumentNullException("container");
 			if (text == null)
 				throw new ArgumentNullException("text");
-			Element element = new ElementParagraphText(text, CenteredRectangle(container.Bounds.Center, TextSize(text)));
+			Element element = new ElementParagraphText(text, CenteredRectangle(location, TextSize(text)));
 			return PasteNewElement(container.Page, container, element, "Paste Text");
 		}
 
@@ -178,9 +189,20 @@
 		{
 			if (container == null)
 				throw new ArgumentNullException("container");
+			return PasteImageElement(container, container.Bounds.Center, image);
+		}
+
+		/// <summary>
+		/// Pastes an image as a new picture element, at its own size, into the container, centered
+		/// on the given location (in world coordinates).
+		/// </summary>
+		public static Element PasteImageElement(ElementContainer container, Point2D location, Image image)
+		{
+			if (container == null)
+				throw new ArgumentNullException("container");
 			if (image == null)
 				throw new ArgumentNullException("image");
-			Element element = new ElementPicture(image, CenteredRectangle(container.Bounds.Center, ImageSize(image)));
+			Element element = new ElementPicture(image, CenteredRectangle(location, ImageSize(image)));
 			return PasteNewElement(container.Page, container, element, "Paste Image");
 		}
 
